The multi-select combo tells its owner about a new selection only once the drop-down has closed, so a view that depends on it stays stale while the user ticks boxes. Owners should be able to opt in, per control, to being told after each change the user makes while the list is open. Controls that do not opt in must behave exactly as today.

The constructor hooks two events on radComboBox, but only one does any work. RadComboBox_SelectionChanged has an empty body, so ticking a box has no effect on the owner. Apart from ClearSelections, which fires the callback itself in multi-select mode, all reporting sits in RadComboBox_DropDownClosed, which does nothing without a callback and otherwise fires only if the selection differs from the snapshot. That suits an owner whose reaction is expensive, since several toggles collapse into one callback. It does not suit an owner that wants to follow the selection live, and such an owner has no way to ask for that.

I want a per-control switch that is off by default, and I want both moments to go through the same check. So the comparison moves under its own name, ReportIfChanged, the close handler simply calls it, and the selection handler calls it too when the switch is on. Invoking the callback directly from the selection handler would be shorter, but it would bypass the snapshot. The close would then still see a difference and report the same selection a second time. Sharing the check avoids that, because the snapshot moves forward whenever the callback fires.

Take a snapshot of X, and a user who opens the list, ticks Y, ticks Z and closes it. Today the two ticks reach the empty handler, and the close compares three names with one and fires once. With the switch on, the first tick compares two names with one and fires, the second compares three with two and fires, and the close finds three equal names and stays silent. With the switch off, the sequence still gives the single callback at the close.

Ticking Y and then unticking it shows the cost of opting in. Today the close sees X against X and nothing fires. With the switch on there are two callbacks, one for X and Y and one for X alone. That is right for a live view, but it is also why this cannot become the default. I also require the drop-down to be open before reporting early. Selection changes made from code on a closed control would otherwise start calling back into the code that made them; with the condition they wait for the next close, as they do now. An owner that alters the selection from inside its own callback while the list is open can trigger a further report, which is something to check wherever the switch gets used.

The constructor comment says reporting waits for the close, which holds only by default from now on, so it has to say so. Tests should pin down the default sequence with its single callback, the opted-in sequence with one callback per tick and none at the close, and a selection made from code on a closed, opted-in control staying silent until a close. The control library probably updates its selected items before raising the selection event; the opted-in test would confirm that as well.

@@ -65,8 +65,9 @@
             radComboBox.ItemTemplate = (DataTemplate)FindResource("CheckBoxItemTemplate");
 
             radComboBox.SelectionChanged += RadComboBox_SelectionChanged;
-            // Reporting waits for the drop-down to close, so several checkbox toggles during one
-            // opening give at most one callback.
+            // By default reporting waits for the drop-down to close, so several checkbox toggles
+            // during one opening give at most one callback. With ReportWhileOpen set, each toggle
+            // is reported as it happens.
             radComboBox.DropDownClosed += RadComboBox_DropDownClosed;
 
             
@@ -87,11 +88,23 @@
         }
 
         /// <summary>
+        /// When true, each selection change made while the drop-down is open is reported at once,
+        /// and the close reports only what is still unreported. The default, false, reports at the
+        /// close alone.
+        /// </summary>
+        public bool ReportWhileOpen { get; internal set; }
+
+        private void RadComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            ReportIfChanged();
+        }
+
+        /// <summary>
         /// Fires only with a callback set and a selection that differs from the snapshot as a set.
         /// For example, a snapshot of X,Y and a selection made as Y,X sort equal, so nothing fires;
         /// dropping Y gives a count of 1 against 2, so it fires and the snapshot becomes X.
         /// </summary>
-        private void RadComboBox_DropDownClosed(object sender, EventArgs e)
+        private void ReportIfChanged()
         {
             if (selectionChangedEvent != null)
             {
@@ -247,6 +260,12 @@
 
         private void RadComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A change made from code while the drop-down is closed still waits for the next
+            // close, even with ReportWhileOpen set.
+            if (ReportWhileOpen && radComboBox.IsDropDownOpen)
+            {
+                ReportIfChanged();
+            }
         }
 
         private void OnComboBoxLoaded(object sender, RoutedEventArgs e)
